Qualities inside two modifiers are only ever paired by position. A source modifier whose qualities are A and B therefore cannot be converted into a target holding B and A, even when each quality can be converted on its own. For order-insensitive modifiers, such as a multiplication, that is needlessly strict. Derived converters should be able to declare that order does not matter. Conversion should then succeed whenever every source can be paired with its own target, and the derived conversion should receive the targets in paired order.

Right now `CanConvert` rejects a null modifier on either side and rejects lists of different length. It then walks the two arrays from the last index to the first and asks `ConverterProvider<V>.Instance.CanConvert` whether `sources[i]` converts to `targets[i]`. The `Convert` override copies both quality lists into arrays and hands them unchanged to the abstract `Convert`, which probably relies on `targets[i]` belonging to `sources[i]`. Pairing is hard-wired to position. Two modifiers that hold the same kinds of qualities in a different order are reported as not convertible.

For a commutative modifier that is wrong. In this program the only known derived converter is the one for `Multiplication<T>`, and the order of a product's factors carries no meaning. For a non-commutative modifier, pairing by position is exactly right. So the behaviour has to be opt-in. I'm adding a protected virtual `IsOrderIndependent` property that returns false. Existing converters keep their current results, and a commutative one can override it. A constructor flag or a new abstract member would force changes on every derived class, which I want to avoid.

The pairing itself becomes a private `PairTargets` helper. It returns the targets rearranged so that each one is convertible from the source at the same index, or null if no such arrangement exists. A greedy search is not enough. Sources [A, B] and targets [X, Y], where A converts to X and Y while B converts only to X, would fail if A grabbed X first. So the helper backtracks over unused targets. At every index it tries the target at that same index first. If the plain pairing by index works, it is therefore always the one chosen, and existing callers get identical argument orders. When `IsOrderIndependent` is false, the loop stops after the same-index candidate. That reduces the search to today's check, except that pairs are now checked front to back instead of back to front. Since the check only asks whether a conversion exists, this should not matter, though that is probably worth confirming. The length check moves into the helper, and empty lists still succeed because the recursion ends immediately at index zero.

`CanConvert` now returns whether the helper found a pairing. The old comment about reusing the `source` and `target` parameters as loop variables no longer applies, so it goes; the comment on equal counts stays in a shorter form. `Convert` calls the helper again and passes the paired targets to the abstract overload. If no pairing exists, because someone called `Convert` without `CanConvert`, it falls back to the original order so the failure shows up where it does today. Running the provider checks a second time costs a little. Caching the pairing between the two calls would need state on a converter that is probably shared, so I leave it out.

Here is an example with sources [A, B] and targets [B', A'], where only A→A' and B→B' are convertible. Today, index 1 compares B with A', fails, and `CanConvert` returns false. With the default property the answer is still false. With `IsOrderIndependent` overridden to true, index 0 tries B', fails, and takes A'. Index 1 finds A' used and takes B'. The result is true, and the abstract `Convert` receives targets [A', B']. For sources [A, B] and targets [A', B'] every mode pairs by index, exactly as now.

Tests should cover four things. Index pairing must be unchanged for the default. Reordered modifiers must be accepted only when the override is on. The backtracking case above must succeed. Mismatched lengths must still return false.

@@ -11,6 +11,14 @@
       where M : class, IQualityModifier<V>
    {
       #region MEMBERS
+
+      /// <summary>
+      /// Gets whether the qualities of a modifier may be paired regardless of their order, for
+      /// example because the modifier is commutative. By default qualities are paired by index.</summary>
+      protected virtual bool IsOrderIndependent
+      {
+         get { return false; }
+      }
 
       /// <summary>
       /// This method converts a value using the version information from source and target.</summary>
@@ -29,25 +37,47 @@
          if (sourceModifier == null || targetModifier == null) return false;
          var sources = sourceModifier.Qualities.ToArray();
          var targets = targetModifier.Qualities.ToArray();
-         // Qualities are paired by index, so targets needs exactly as many entries as sources to
-         // avoid an IndexOutOfRangeException and unchecked qualities.
-         if (sources.Length != targets.Length) return false;
-         for (int i = sources.Length - 1; i >= 0; i--)
-         {
-            // The parameters are reused as loop variables for each pair.
-            source = sources[i];
-            target = targets[i];
-            if (!ConverterProvider<V>.Instance.CanConvert(source, target)) return false;
-         }
-
-         return true;
+         // Every source needs its own target, so targets needs exactly as many entries as sources.
+         return this.PairTargets(sources, targets) != null;
       }
 
       protected override V Convert(V value, IQuality<V> source, IQuality<V> target, M sourceModifier, M targetModifier)
       {
          var sources = sourceModifier.Qualities.ToArray();
          var targets = targetModifier.Qualities.ToArray();
-         return this.Convert(value, sources, targets, sourceModifier, targetModifier);
+         // Hand the targets over in the order in which they were paired with the sources.
+         IList<IQuality<V>> paired = this.PairTargets(sources, targets) ?? targets;
+         return this.Convert(value, sources, paired, sourceModifier, targetModifier);
+      }
+
+      /// <summary>
+      /// This method arranges the targets so that each one can be converted from the source at
+      /// the same index.</summary>
+      /// <returns>The arranged targets, or null if no such arrangement exists.</returns>
+      private IQuality<V>[] PairTargets(IList<IQuality<V>> sources, IList<IQuality<V>> targets)
+      {
+         if (sources.Count != targets.Count) return null;
+         var paired = new IQuality<V>[targets.Count];
+         return this.PairTargets(sources, targets, 0, paired, new bool[targets.Count]) ? paired : null;
+      }
+
+      private bool PairTargets(IList<IQuality<V>> sources, IList<IQuality<V>> targets, int index, IQuality<V>[] paired, bool[] used)
+      {
+         if (index == sources.Count) return true;
+         // The target at the same index is tried first, so pairing by index wins whenever it works.
+         for (int offset = 0; offset < targets.Count; offset++)
+         {
+            int j = (index + offset) % targets.Count;
+            if (used[j]) continue;
+            if (!this.IsOrderIndependent && j != index) break;
+            if (!ConverterProvider<V>.Instance.CanConvert(sources[index], targets[j])) continue;
+            used[j] = true;
+            paired[index] = targets[j];
+            if (this.PairTargets(sources, targets, index + 1, paired, used)) return true;
+            used[j] = false;
+         }
+
+         return false;
       }
       #endregion MEMBERS
    }
